Rework the part of the remote file wizard that runs the compare. Today baselines and streams or workspaces each have their own copy of the path lookup, and the two can drift apart. The progress units add up to more than the announced total. When nothing was chosen, an error dialog opens while the operation is still running.

All source kinds should go through one lookup, with the same requests as now. Progress should add up. The "no source" message should keep its text but appear only after the run has ended, and not at all if the run was cancelled.

The run of this wizard has two halves: GetRemoteItemInfo finds out where the file lives in the chosen remote source, and RunOperation then opens a compare editor on the answer. Both halves work for the ordinary case, but each carries something that makes the next change harder than it should be. I want to treat them together, because the shape of the first decides how cleanly the second can report what happened.

In GetRemoteItemInfo the baseline case and the workspace case each set TargetRepoURL, build a full ParmsGetPaths, call postGetVersionablePaths and set the result to true. The two queries ask for the same component, the same single versionable item and the same "FileItem" type. They differ in three values only: the repository URL, the context item type ("Baseline" or "Workspace") and the context item id. Everything else is a copy, so any correction to the query has to be made twice.

Those three values are a concept of their own: the remote source of the compare. I give them a small private class, RemoteSource, and a method, GetRemoteSource, that turns the wizard's choices into one such object or into null. GetRemoteItemInfo then has one query and one request, filled from whatever source it got.

The alternative is to leave the branches and move only the query into a helper with a type and an id parameter. That removes most of the repeated text, but the repository assignment, the request and the result flag would still stand in both branches. Resolving the source first puts the question of what was chosen in one place and the question of how to ask in another, and that is the split I want.

The order of the choice has to stay. Baseline mode is tested first today, and a selected workspace counts only when that mode is off, so GetRemoteSource tests them in the same order. I also keep the point at which TargetRepoURL is set, before the request goes out, so a failing request leaves the selection data with the same repository as it does now.

One case I deliberately leave alone is baseline mode with no baseline behind it. The present code dereferences SelectedBaseline.Handle there without a check, and the new method does the same, so it still ends as an error rather than as the "no source" message. The pages probably prevent that state, and turning it into another outcome is a separate decision.

Progress is the second weakness. RunOperation announces 100 units, reports 10, gives 30 to the lookup, reports another 30 and gives 50 to the compare, which makes 120. The lookup itself announces 100 and hands out 10 and then 70, which makes 80. The second Worked(30) looks like an attempt to account for the lookup again, although the SubProgressMonitor already stands for those units.

Take a run with a workspace selected. Under the present lines the outer monitor has been given 10, 30 and 30 units, so it stands at 70 of 100 before the compare begins, and the remaining 50 do not fit. Under the new lines the lookup gets 40 and the compare gets 60, so the compare begins at 40 and the total is exactly 100. Inside the lookup the shares become 10 and 90. I name the two outer shares as constants and announce their sum, so the total cannot come apart from its parts again.

The third weakness is the message for a run without a source. RunOperation calls MessageDialog.Error inside its try block, so the dialog opens before the finally block has called Done, and the operation stays unfinished for as long as the user reads it. RunOperation is probably executed away from the user interface thread as well, given that it takes a monitor and has a separate completion method. Either way, talking to the user belongs in RunCompleted, which already handles the errors.

To get the message there, RunOperation has to say how it ended, and today it returns null in every case. I let it return a private CompareOutcome: CompareOpened or NoSourceChosen. Throwing an exception for the missing source is the other candidate, since RunCompleted receives errors anyway, but that would send it through ExceptionHandler.Handle and change what the user sees. A returned value lets me use the same MessageDialog.Error call with the same title and text.

Take a run with baseline mode off and SelectedWorkspace null. Today GetRemoteItemInfo returns false, the dialog opens in the middle of the operation, and the result is null. Afterwards GetRemoteSource returns null, GetRemoteItemInfo still returns false without sending anything, RunOperation returns NoSourceChosen, Done is called, and RunCompleted then shows the dialog. The comparison in RunCompleted is written as CompareOutcome.NoSourceChosen.Equals(result), which is simply false for a null result.

Two consequences follow in RunCompleted. The error block now needs to return after ExceptionHandler.Handle, so that a failed run never goes on to the outcome check. And because a cancelled run is silent there, a run that is cancelled and also has no source shows no message, where today the dialog opens before cancellation is considered at all. I think that is the better behaviour, but it is a visible difference. I still have to check that the base class passes the return value of RunOperation through as the result argument; the signature strongly suggests it.

Nothing changes for the code that starts the wizard. CompareWithUtility constructs the controller with eight arguments, and the constructor is untouched; the four pages that take the controller need nothing new either. GetRemoteItemInfo is private, so its inner shape is free to move. The comments that describe the null result and the 10 and 70 units become false and have to be rewritten along with the code, including the summary at the top.

A test should pin the request for each source kind: with a baseline, the context type is "Baseline" with the id and repository of that baseline; with a workspace, it is "Workspace" with the workspace's own id and URL; with both set, baseline mode wins. It should also check that no request goes out when there is neither, that the error dialog then appears once and only after Done, and that a monitor counting its units ends at 100. Both compare calls should still receive the same arguments apart from the size of their progress share.

@@ -2,9 +2,10 @@
  * Runs a wizard in which the user picks a remote source for a file (a baseline, or a stream or
  * workspace optionally followed by a snapshot) and then opens a compare editor against it. The
  * pages store their choices in RemoteFileSelectionData. RunOperation calls GetRemoteItemInfo,
- * which asks the target repository's SCM REST service for the file's path in that context, then
- * opens either a local-versus-remote or a state-versus-state compare. The override of RunCompleted
- * offers the external compare options dialog when those preferences are missing. The parameterless
+ * which turns those choices into one RemoteSource and asks its repository's SCM REST service for
+ * the file's path in that context, then opens either a local-versus-remote or a state-versus-state
+ * compare. The override of RunCompleted tells the user when there was no source to compare with,
+ * and offers the external compare options dialog when those preferences are missing. The parameterless
  * RunCompleted lets a page end the wizard with a Finished result.
  */
 using System;
@@ -38,6 +39,41 @@
         /// </summary>
         private readonly string localFilePath;
 
+        // Shares of the progress of one run. RunOperation announces their sum as its total, so
+        // the units handed out always match the units announced.
+        private const int LookupWork = 40;
+        private const int OpenCompareWork = 60;
+
+        /// <summary>
+        /// What RunOperation hands to RunCompleted when it ends without an error.
+        /// </summary>
+        private enum CompareOutcome
+        {
+            /// <summary>The file was looked up and the compare was opened.</summary>
+            CompareOpened,
+            /// <summary>There was neither a baseline nor a stream or workspace to ask.</summary>
+            NoSourceChosen
+        }
+
+        /// <summary>
+        /// The remote side of the compare: the repository to ask, and the item in it whose view of
+        /// the component decides the file's path and state.
+        /// </summary>
+        private sealed class RemoteSource
+        {
+            public readonly string RepositoryUrl;
+            /// <summary>The type as the path query names it, "Baseline" or "Workspace".</summary>
+            public readonly string ItemType;
+            public readonly string ItemId;
+
+            public RemoteSource(string repositoryUrl, string itemType, string itemId)
+            {
+                this.RepositoryUrl = repositoryUrl;
+                this.ItemType = itemType;
+                this.ItemId = itemId;
+            }
+        }
+
         public SelectRemoteFileWizardController(DependencyObject parent, string repoUrl, string componentId, String selectedItemId, String selectedStateId, string filePath, bool useLocalChange, string sandbox)
             : base(parent, SCMUILibraryResources.SelectLocationDlgTitle, true)
         {
@@ -90,10 +126,35 @@
         }
 
         /// <summary>
-        /// Returns true only when a path query was sent, in baseline mode or with a selected
-        /// workspace; with neither it sends nothing and returns false. On success it sets
-        /// TargetRepoURL and RemoteItemData. Progress uses 10 units, then 70 for the REST call, out
-        /// of 100.
+        /// Turns the choices stored by the pages into the source to compare with. Baseline mode
+        /// wins over a selected stream or workspace; null means that there is neither.
+        /// </summary>
+        private static RemoteSource GetRemoteSource(RemoteFileSelectionData data)
+        {
+            if (data.SelectBaselineAsSource)
+            {
+                return new RemoteSource(
+                    data.SelectedBaseline.Handle.RepositoryURL,
+                    "Baseline",
+                    data.SelectedBaseline.Handle.ItemId);
+            }
+
+            if (data.SelectedWorkspace != null)
+            {
+                // Streams are queried as workspaces too.
+                return new RemoteSource(
+                    data.SelectedWorkspace.repositoryUrl,
+                    "Workspace",
+                    data.SelectedWorkspace.ItemId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when a path query was sent; without a remote source it sends nothing
+        /// and returns false. On success it sets TargetRepoURL and RemoteItemData. Progress uses 10
+        /// units, then 90 for the REST call, out of 100.
         /// </summary>
         private static bool GetRemoteItemInfo(RemoteFileSelectionData data, IProgressMonitor monitor)
         {
@@ -103,19 +164,20 @@
             try
             {
                 monitor.Worked(10);
-                if (data.SelectBaselineAsSource)
-                {
-                    // The target repository is the one holding the chosen baseline, which may
+                RemoteSource source = GetRemoteSource(data);
+                if (source != null)
+                {
+                    // The target repository is the one holding the chosen source, which may
                     // differ from the one the wizard started on.
-                    data.TargetRepoURL = data.SelectedBaseline.Handle.RepositoryURL;
+                    data.TargetRepoURL = source.RepositoryUrl;
                     // The query asks for the path of the single file item inside the component, as
-                    // seen from the chosen baseline.
+                    // seen from the chosen source.
                     ParmsGetPaths query = new ParmsGetPaths()
                     {
                         componentItemId = data.ComponentId,
                         contextItemNamespace = "com.ibm.team.scm",
-                        contextItemType = "Baseline",
-                        contextItemId = data.SelectedBaseline.Handle.ItemId,
+                        contextItemType = source.ItemType,
+                        contextItemId = source.ItemId,
                         versionableItemIds = new string[] 
                     { 
                         data.SourceVersionableItemId                        
@@ -130,36 +192,7 @@
                     }
                     };
 
-                    data.RemoteItemData = GetService(data.TargetRepoURL).postGetVersionablePaths(query, new SubProgressMonitor(monitor, 70));
-                    result = true;
-                }
-                else if (data.SelectedWorkspace != null)
-                {
-                    // In stream/workspace mode the target repository comes from the picked item's
-                    // own URL.
-                    data.TargetRepoURL = data.SelectedWorkspace.repositoryUrl;
-                    ParmsGetPaths query = new ParmsGetPaths()
-                    {
-                        componentItemId = data.ComponentId,
-                        contextItemNamespace = "com.ibm.team.scm",
-                        contextItemType = "Workspace",
-                        contextItemId = data.SelectedWorkspace.ItemId,
-                        //calling with only single versionable item
-                        versionableItemIds = new string[] 
-                    { 
-                        data.SourceVersionableItemId                        
-                    },
-                        versionableItemNamespaces = new string[] 
-                    { 
-                        "com.ibm.team.filesystem"
-                    },
-                        versionableItemTypes = new string[] 
-                                               { 
-                                                   "FileItem"
-                                               }
-                    };
-
-                    data.RemoteItemData = GetService(data.TargetRepoURL).postGetVersionablePaths(query, new SubProgressMonitor(monitor, 70));
+                    data.RemoteItemData = GetService(data.TargetRepoURL).postGetVersionablePaths(query, new SubProgressMonitor(monitor, 90));
                     result = true;
                 }
             }
@@ -184,44 +217,41 @@
         }
 
         /// <summary>
-        /// When GetRemoteItemInfo finds no source, an error dialog is shown and no editor opens.
-        /// Otherwise useLocalChange picks a comparison against the local file or against the source
-        /// state. The result is null in every case.
+        /// When GetRemoteItemInfo finds no source, no editor opens. Otherwise useLocalChange picks a
+        /// comparison against the local file or against the source state. The result is a
+        /// CompareOutcome; telling the user about it is left to RunCompleted, after the run.
         /// </summary>
         protected override object RunOperation(object arg, IProgressMonitor monitor)
         {
             //progressmonitor  fraction is 100%, because here you are using FileSystemClient OpenCompareEditor which involves fetching content for both source and target 
-            monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.COMPARING, 100);
+            monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.COMPARING, LookupWork + OpenCompareWork);
 
             try
             {
-                monitor.Worked(10);
-                if (GetRemoteItemInfo(data, new SubProgressMonitor(monitor, 30)))
-                {
-                    monitor.Worked(30);
+                if (GetRemoteItemInfo(data, new SubProgressMonitor(monitor, LookupWork)))
+                {
                     if (this.useLocalChange)
                     {
                         // Compares the remote target state with the local file, given relative to
                         // the sandbox when a sandbox was supplied.
-                        OpenCompareEditor.OpenOnChangeAndLocal(data.TargetRepoURL, sandbox, data.SourceVersionableItemId, data.TargetStateId, localFilePath, OpenCompareEditor.Options.UseExternalEditor, new SubProgressMonitor(monitor, 50));
+                        OpenCompareEditor.OpenOnChangeAndLocal(data.TargetRepoURL, sandbox, data.SourceVersionableItemId, data.TargetStateId, localFilePath, OpenCompareEditor.Options.UseExternalEditor, new SubProgressMonitor(monitor, OpenCompareWork));
                     }
                     else
                     {
                         // Compares the remote target state with the source state; the local path
                         // is passed along as well.
-                        OpenCompareEditor.OpenOnRawChange(data.TargetRepoURL, sandbox, data.SourceVersionableItemId, data.TargetStateId, null, data.SourceStateId, localFilePath, OpenCompareEditor.Options.UseExternalEditor, new SubProgressMonitor(monitor, 50));
+                        OpenCompareEditor.OpenOnRawChange(data.TargetRepoURL, sandbox, data.SourceVersionableItemId, data.TargetStateId, null, data.SourceStateId, localFilePath, OpenCompareEditor.Options.UseExternalEditor, new SubProgressMonitor(monitor, OpenCompareWork));
                     }
-                }
-                else
-                {
-                    MessageDialog.Error(null, SCMUILibraryResources.CompareWithRemote, new MessageDetails(SCMUILibraryResources.ErrorCompareRemote));
-                }
+
+                    return CompareOutcome.CompareOpened;
+                }
+
+                return CompareOutcome.NoSourceChosen;
             }
             finally
             {
                 monitor.Done();
             }
-            return null;
         }
 
         /// <summary>
@@ -235,7 +265,8 @@
 
         /// <summary>
         /// A cancelled run is silent. For missing external compare settings the user may open the
-        /// options dialog (OK) or stop (Cancel). Every other error goes to ExceptionHandler.
+        /// options dialog (OK) or stop (Cancel). Every other error goes to ExceptionHandler. A run
+        /// that ended without a source to compare with shows an error dialog.
         /// </summary>
         protected override void RunCompleted(object arg, object result, bool isCancelled, Exception error)
         {
@@ -272,6 +303,12 @@
                 }
                 
                 ExceptionHandler.Handle(Parent, SCMUILibraryResources.CompareWithRemote, SCMUILibraryResources.ErrorCompareRemote, error);
+                return;
+            }
+
+            if (CompareOutcome.NoSourceChosen.Equals(result))
+            {
+                MessageDialog.Error(null, SCMUILibraryResources.CompareWithRemote, new MessageDetails(SCMUILibraryResources.ErrorCompareRemote));
             }
         }
     }
